ToFixedPointPrimitive picks default overflow and quantization modes for its output during type propagation, but only while the output still reads Saturate and Truncate. Once a run has picked anything else, later runs keep that choice even if the input or target type has changed since. A conversion that could not overflow before can then go on using a mode that was only right for the old types. The defaults should follow the current types and fixed-point parameters on every run, in copied nodes too. Overridden outputs, and modes that something else has set to different values, must stay untouched.

The last step of DoTypePropagationAsync chooses default modes for ValueOutTerminal. It runs only if the terminal is not overridden, its overflow mode is Saturate and its quantization mode is Truncate. Inside, it starts from DefaultOverflowMode and DefaultQuantizationMode of the fixed-point parameters. For integer or fixed-point inputs, it then lets FixedPointHelperFunctions.ComputeOverflowAndQuantizationPossible adjust them for the element types. The result goes back onto the same terminal.

The trouble is that the guard reads the very values the step writes. Saturate with Truncate serves as the sign that nobody has chosen modes yet, but the step itself can write another pair. From then on the guard is false, and the node treats its own earlier guess as if somebody had chosen it. The first result that differs from Saturate and Truncate is therefore final, whatever happens to the types afterwards.

This matters because the types of this node do change. Transforms elsewhere in the compiler create the primitive, wire its terminals and assign terminal types directly, so propagation probably runs again on nodes that already have derived modes. On each run the four DataType values are assigned afresh just before the mode step. The types on the terminals are then current, while the modes may describe a conversion that no longer exists.

Take a signed 16-bit integer input and a signed target with 16 integer and 16 fractional bits. Every input value is representable, so the conversion can neither overflow nor lose precision. I assume here that the helper answers this with an overflow mode other than Saturate, since saturation logic would be wasted; its exact choice still has to be checked. Under the present lines that mode is stored on the output, and the guard is false from then on.

Now the target narrows to a signed type with 8 integer bits and 16 fractional bits. The input value 200 no longer fits, because that target ends just below 128. Today the mode from the wider target stays, and if it wraps, 200 comes out as -56. With the new code the run recognises the stored pair as its own, starts again from the parameter defaults and asks the helper about the narrow target. If the parameter default is Saturate and the helper keeps it when overflow is possible, 200 becomes the largest value the target can hold.

A change of input kind shows the same fault. If the integer input becomes a Double, 1,000,000 can arrive at a target with 16 integer bits. The rule in the present code is that inputs which are neither integer nor fixed-point keep the parameter defaults, but that rule is never reached once the guard is false. With the new code it applies on the next run, and the modes relaxed for the integer input are replaced by the parameter defaults.

The fix is to let the node remember what it derived. I add two private fields, _derivedOverflowMode and _derivedQuantizationMode, and write them whenever the node writes modes to the terminal. At the next run, if the terminal still reads exactly that pair, nothing else has set different modes since, and the pair can be replaced. If either mode differs from the record, somebody else has made a choice, and the node leaves both alone.

I keep the old test as a second way in. A terminal that reads Saturate and Truncate is open to defaults today even if something put those values back after an earlier run, and callers may count on that. The constructor that builds a new node sets the record to the same pair, so a node that has never derived modes behaves exactly as it does now. In particular, a different pair set before the first propagation matches neither test and survives. The IsOverridden check still comes first and wins over both.

The simpler idea of dropping the Saturate and Truncate test and deriving modes whenever the terminal is not overridden does not work. The present guard protects modes that were set on the terminal without IsOverridden being true, and that idea would overwrite them. Remembering the types from the last run and comparing them would detect a change, but it would still not tell whether the stored modes belong to the node. The question is who set the modes, so the modes are what has to be recorded.

Copies need care. The copy constructor maps the terminals through copyInfo, and the mapped output terminal probably carries its modes along. If the record stayed behind, a copy with derived modes would look as if somebody had chosen them, and the fault would return in every copied diagram. So the copy takes both fields from nodeToCopy. Should the mapped terminal come without its modes and read Saturate and Truncate instead, the old test still lets the defaults through.

One ambiguity remains. If other code sets exactly the pair the node derived, without the terminal counting as overridden, the node cannot tell that this was deliberate, and a later type change may replace it. The present code has the same ambiguity for an explicit Saturate and Truncate, so this widens a known limit and does not create a new kind of one. Code that needs a fixed choice has to make the terminal overridden. I state this in the remarks on ValueOutTerminal, because that is where a transform author would look.

Repeated runs stay stable. Each derivation begins with a new WordLengthReductionMode built from the parameters, never from the modes on the terminal, so the same types and parameters give the same result every time. The effect also goes the other way: if stricter modes were derived for a narrow target and the target becomes wide enough, they can be relaxed again. A copy that lands under different fixed-point parameters likewise picks up those parameters on its next run, which today happens only while the output reads Saturate and Truncate.

I move the step out of DoTypePropagationAsync into UpdateDefaultModes, with CanReplaceModes answering who owns the modes and ComputeDefaultModes answering what they should be. The guard now has three parts, and inlined with the calculation it would be hard to read. ComputeDefaultModes keeps the existing rule for integer and fixed-point inputs. GetElementDataType keeps its signature and result, since ToComplexFixedPointPrimitive calls it as well.

Tests should propagate an integer input to a wide target, narrow the target, propagate again, and expect the same modes as a fresh node built with the narrow target. The same check belongs on a copy made between the two runs, and on an input that turns from integer to Double. Two more cases guard the limits: a pair set before the first run that is neither Saturate with Truncate nor later replaced, and an overridden output whose modes survive a type change. An array input should give the same modes as its scalar element type.

@@ -5,7 +5,8 @@
  * order: it corrects the value input, derives a suggested fixed-point type from its element, and
  * picks the target type from the type terminal or the output's desired type. From that target it
  * computes the output and overflow types, and last it sets default overflow and quantization
- * modes.
+ * modes. The node remembers the modes it derived, so that a later propagation with other types can
+ * replace them, while modes set to other values elsewhere are left alone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,8 +22,17 @@
     /// <summary>
     /// This a primitive to convert a value to a fixed-point number.
     /// </summary>
+    /// <remarks>
+    /// The default overflow and quantization modes of the output follow the input and output types
+    /// each time types are propagated, until the output is overridden or given different modes.
+    /// </remarks>
     public sealed class ToFixedPointPrimitive : Node, ITypePropagationImplementation
     {
+        // The modes this node last derived for ValueOutTerminal. While the terminal still reads
+        // this pair, the modes are the node's own defaults and can be derived again.
+        private OverflowMode _derivedOverflowMode;
+        private QuantizationMode _derivedQuantizationMode;
+
         private ToFixedPointPrimitive(Node parentNode) :
             base(parentNode)
         {
@@ -32,6 +42,11 @@
             TypeTerminal = CreateTerminal(Direction.Input, SolvaNia.Factory.MakeFixedPoint(true, 16, 16));
             ValueOutTerminal = CreateTerminal(Direction.Output, SolvaNia.Factory.MakeFixedPoint(true, 16, 16));
             OverflowTerminal = CreateTerminal(Direction.Output, SolvaNia.Boolean);
+
+            // Nothing has been derived yet. Saturate and Truncate is the pair that always accepts
+            // defaults, so any other pair set before the first propagation is kept.
+            _derivedOverflowMode = OverflowMode.Saturate;
+            _derivedQuantizationMode = QuantizationMode.Truncate;
         }
 
         private ToFixedPointPrimitive(Node parentNode, ToFixedPointPrimitive nodeToCopy, NodeCopyInfo copyInfo) :
@@ -43,6 +58,10 @@
             TypeTerminal = copyInfo.GetMappingFor(nodeToCopy.TypeTerminal);
             ValueOutTerminal = copyInfo.GetMappingFor(nodeToCopy.ValueOutTerminal);
             OverflowTerminal = copyInfo.GetMappingFor(nodeToCopy.OverflowTerminal);
+
+            // The copy has to recognize derived modes as defaults just as the source node does.
+            _derivedOverflowMode = nodeToCopy._derivedOverflowMode;
+            _derivedQuantizationMode = nodeToCopy._derivedQuantizationMode;
         }
 
         /// <inheritdoc />
@@ -79,6 +98,11 @@
         /// Gets the ValueOut terminal.
         /// All terminals are defined by properties.
         /// </summary>
+        /// <remarks>
+        /// Type propagation may replace the overflow and quantization modes of this terminal while
+        /// they are Saturate and Truncate, or equal to the defaults it derived before. Override the
+        /// terminal to keep such a pair regardless of later type changes.
+        /// </remarks>
         public Terminal ValueOutTerminal { get; private set; }
 
         /// <summary>
@@ -88,6 +112,10 @@
         public Terminal OverflowTerminal { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every run derives the default modes of the output again from the types it has just
+        /// assigned, so the result does not depend on the types of an earlier run.
+        /// </remarks>
         public Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The readiness flag decides whether scalar timestamps pass the verifier alongside
@@ -165,33 +193,56 @@
             ValueOutTerminal.DataType = ephemeralOutputFlag ? valueOutType.MakeEphemeral() : valueOutType;
             OverflowTerminal.DataType = isOutOfRangeType;
 
-            // Set default overflow/quantization modes based on types.
-            if (!ValueOutTerminal.IsOverridden() &&
-                ValueOutTerminal.GetOverflowMode() == OverflowMode.Saturate &&
-                ValueOutTerminal.GetQuantizationMode() == QuantizationMode.Truncate)
-            {
-                // Defaults are recomputed only while the modes are not overridden and still read
-                // Saturate and Truncate. Element types are compared so that arrays are judged by
-                // their elements.
-                var inputType = GetElementDataType(ValueInTerminal);
-                var outputType = GetElementDataType(ValueOutTerminal);
-                // The starting modes come from the node's fixed-point parameters.
-                var overflowMode = new WordLengthReductionMode(
-                    this.GetFixedPointParameters().DefaultOverflowMode,
-                    this.GetFixedPointParameters().DefaultQuantizationMode);
-                // Only integer or fixed-point inputs are checked for overflow and quantization.
-                // Floating-point and timestamp inputs keep the parameter defaults.
-                if (inputType.IsIntegerOrFixedPoint())
-                {
-                    // The helper updates overflowMode in place from whether converting inputType
-                    // to outputType can overflow or lose precision.
-                    FixedPointHelperFunctions.ComputeOverflowAndQuantizationPossible(inputType, outputType, ref overflowMode);
-                }
-                ValueOutTerminal.SetOverflowMode(overflowMode.OverflowMode);
-                ValueOutTerminal.SetQuantizationMode(overflowMode.QuantizationMode);
-            }
+            // The modes depend on the terminal types, so this has to follow the assignments above.
+            UpdateDefaultModes();
             // All of the work is synchronous, so an already completed task is returned.
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets the default overflow and quantization modes of the output from the current terminal
+        /// types, unless the modes were chosen elsewhere.
+        /// </summary>
+        private void UpdateDefaultModes()
+        {
+            if (!CanReplaceModes())
+            {
+                return;
+            }
+
+            // Element types are compared so that arrays are judged by their elements.
+            var defaultModes = ComputeDefaultModes(
+                GetElementDataType(ValueInTerminal),
+                GetElementDataType(ValueOutTerminal));
+            ValueOutTerminal.SetOverflowMode(defaultModes.OverflowMode);
+            ValueOutTerminal.SetQuantizationMode(defaultModes.QuantizationMode);
+
+            // Remember the pair, so the next propagation knows that it came from here.
+            _derivedOverflowMode = defaultModes.OverflowMode;
+            _derivedQuantizationMode = defaultModes.QuantizationMode;
+        }
+
+        /// <summary>
+        /// Determines whether the modes on the output may be replaced by newly derived defaults.
+        /// </summary>
+        /// <returns>True if the output is not overridden and its modes are either Saturate and
+        /// Truncate or the pair this node derived last.</returns>
+        private bool CanReplaceModes()
+        {
+            if (ValueOutTerminal.IsOverridden())
+            {
+                return false;
+            }
+
+            var currentOverflowMode = ValueOutTerminal.GetOverflowMode();
+            var currentQuantizationMode = ValueOutTerminal.GetQuantizationMode();
+            var modesAreInitial = currentOverflowMode == OverflowMode.Saturate &&
+                currentQuantizationMode == QuantizationMode.Truncate;
+            // Both modes have to match. If only one does, the other was set elsewhere and the pair
+            // is kept as a whole.
+            var modesAreDerived = currentOverflowMode == _derivedOverflowMode &&
+                currentQuantizationMode == _derivedQuantizationMode;
+            return modesAreInitial || modesAreDerived;
         }
 
         /// <summary>
@@ -205,5 +256,29 @@
             // A scalar's type is returned unchanged, and an array yields its element type.
             return term.DataType.IsArray() ? term.DataType.GetElementType() : term.DataType;
         }
+
+        /// <summary>
+        /// Computes the default modes for converting between two element types.
+        /// </summary>
+        /// <param name="inputType">The element type of the value input.</param>
+        /// <param name="outputType">The element type of the converted output.</param>
+        /// <returns>The default overflow and quantization modes.</returns>
+        private WordLengthReductionMode ComputeDefaultModes(ValriTor inputType, ValriTor outputType)
+        {
+            // The starting modes come from the node's fixed-point parameters, never from the modes
+            // on the terminal, so equal types and parameters always give equal modes.
+            var modes = new WordLengthReductionMode(
+                this.GetFixedPointParameters().DefaultOverflowMode,
+                this.GetFixedPointParameters().DefaultQuantizationMode);
+            // Only integer or fixed-point inputs are checked for overflow and quantization.
+            // Floating-point and timestamp inputs keep the parameter defaults.
+            if (inputType.IsIntegerOrFixedPoint())
+            {
+                // The helper updates modes in place from whether converting inputType to
+                // outputType can overflow or lose precision.
+                FixedPointHelperFunctions.ComputeOverflowAndQuantizationPossible(inputType, outputType, ref modes);
+            }
+            return modes;
+        }
     }
 }
